A send setting cannot say that its port, SSL flag or timeout was never given. An untouched port reads as 0 and an untouched SSL flag as false, exactly like values chosen on purpose, so a device's setting cannot safely be filled in from a common one.

We want to tell given values from open ones, to reopen a given value, and to obtain a separate copy whose open items, including certificate and optional parts, come from a second setting. Given values must win, even 0 or false. Copies must keep open items open. Existing reads, assignments and comparisons must give today's results.

The class keeps port, SSL flag and timeout in plain int and bool fields, and the constructor deliberately leaves them alone. Its own comment says what follows: port and timeout default to 0, the flag to false, and both copying and comparing treat those defaults as ordinary values. So the information whether somebody assigned a value is gone the moment the object exists, and no later code can recover it.

That matters as soon as two settings are to be layered, a common one and one per device. Suppose the device's setting assigns Ssl = false and Timeout = 30 and leaves the port alone, while the common one has Port = 8443, Ssl = true and Timeout = 60. Today the device's object reads 0, false, 30. A caller could guess that port 0 means open, but for the flag there is nothing to guess from: the deliberate false and the untouched false are the same bit. Filling in whatever looks like a default would turn SSL on for a device that explicitly turned it off.

The cause is therefore the storage, not a missing helper. I make the three fields nullable, with null meaning never assigned, and let the public properties go on exposing int and bool. The getters return GetValueOrDefault(), so an untouched port still reads 0 and an untouched flag still reads false. The setters need no new text, because an int or a bool converts implicitly to its nullable form, and any assignment, including 0 or false, counts as given.

The obvious alternative is a separate boolean beside each field. It works, but it means two members to keep in step in every setter and in the copy, and a forgotten one would go unnoticed. Another is to treat 0 as open, which fails for the flag and takes away the right to set 0 on purpose. Changing the property types to int? and bool? would be the most direct, but it would break any caller that reads them into plain variables, so the nullable form stays private.

Copying has to move with the storage. The present lines hand the fields to the copy through its properties. With nullable fields that no longer compiles, and the tempting repair, reading through the getters, would be worse: the copy would receive an assigned 0 and false, and every open item would silently become a given one. So Clone copies field to field. This is not a remote case, since DeviceCommunicationSetting builds its own copy by calling Clone on its send setting, and the open items have to survive that trip.

Comparison hides the subtler trap. A line such as obj.Port.Equals(this.m_Port) would still compile with a nullable field, because the argument can be boxed to object. A null field boxes to a null reference, though, and 0.Equals(null) is false. Two freshly built settings, which pass this check today as 0 against 0, would then differ at the very first comparison. I compare the property values on both sides instead, so fresh against fresh is again 0 against 0.

That also settles whether an open port and a port explicitly set to 0 are equal. They are equal today, and DeviceCommunicationSetting relies on this comparison for its own, so I keep them equal and say so in a comment. Anyone who needs the distinction can ask for it directly. A stricter comparison could start reporting a difference between two objects that read identically everywhere, which would be a surprising side effect of a layering feature.

For the layering itself I add CompleteWith, which takes the second setting and returns a new object. Changing the receiver in place would be shorter, but a device's setting that has absorbed the common values can no longer be completed afresh when the common ones change. It starts from this.Clone(), so the given values are already in place, and then fills only what is still open. With the example above the result is port 8443 from the common setting, Ssl false and Timeout 30 from the device, and both inputs stay as they were.

The certificate and the three optional parts already have a natural open state, null, so they need no new storage. I take an optional part over as a whole and do not mix its contents: half of one authentication with half of another would hardly mean anything, and this class has no business knowing what is inside. The nested parts must not be shared between the result and the common setting, so I clone the second setting once and take the parts from that clone.

Each item is filled independently of the others. One could tie the port to the SSL flag, on the grounds that a common port may have been chosen for the other mode. I decide against that, because the class has no rule that connects the two today, and inventing one would make the result harder to predict. A device that switches SSL the other way should give its own port as well, and the method's remarks state the item-by-item rule.

If an item is open on both sides it stays open in the result, because the null is copied as null. That makes chaining work: a device's setting can be completed with a group's and then with a common one, and the nearest given value wins. A null second setting simply yields a copy, which fits a setup where no common setting exists.

Callers also need to see and control the state. IsPortSet, IsSslSet and IsTimeoutSet report it, and ClearPort, ClearSsl and ClearTimeout reopen an item, since a plain int or bool property offers no value that could mean that. The certificate and the optional parts are reopened by assigning null. I make the queries methods rather than properties on purpose: a property could turn up in anything that walks the public properties, such as a serializer or a grid, and some serializers give special meaning to boolean members named after another one.

One thing remains to be checked outside this class. Code that loads settings probably assigns every property, possibly with 0 for an entry that is absent. Such an object counts as fully given, and completing it fills none of the three values. That is the right reading of an explicit assignment, and the behaviour of that code does not change, but a loader that wants layering has to skip absent entries or reopen them afterwards.

A test should pin down that a fresh object reads 0, false and 0 with all three queries false, and that assigning 0 or false turns the matching query true. It should check that a fresh object equals another fresh one and one with Port = 0 assigned, and that a clone keeps open items open. For completion it should cover the example above, items open on both sides, a null argument, and nested parts that are distinct objects from those of the second setting. Finally, clearing a given port and completing again should bring in 8443.

@@ -4,6 +4,8 @@
  * proxy. Clone copies the plain values and deep-clones each nested part that is set. Equals
  * compares the plain values first, then the nested parts, returning false at the first difference.
  * A nested part left null only matches another null part.
+ * Port, SSL flag and timeout also remember whether they were ever assigned. CompleteWith uses
+ * this to fill the items a setting leaves open from a second setting; Equals ignores it.
  */
 using System;
 
@@ -17,11 +19,17 @@
         /// <summary>
         /// 通信ポート番号
         /// </summary>
-        private int m_Port;
+        /// <remarks>
+        /// 未設定の場合は null
+        /// </remarks>
+        private int? m_Port;
         /// <summary>
         /// SSL使用フラグ
         /// </summary>
-        private bool m_Ssl;
+        /// <remarks>
+        /// 未設定の場合は null
+        /// </remarks>
+        private bool? m_Ssl;
         /// <summary>
         /// 証明書
         /// </summary>
@@ -29,7 +37,10 @@
         /// <summary>
         /// タイムアウト値
         /// </summary>
-        private int m_Timeout;
+        /// <remarks>
+        /// 未設定の場合は null
+        /// </remarks>
+        private int? m_Timeout;
         /// <summary>
         /// OpenAPIバージョン認証情報
         /// </summary>
@@ -58,9 +69,9 @@
         public SendSetting()
         {
 
-            // Only the optional parts are set here. Port and Timeout default to 0, Ssl to false
-            // and CertificateFile to null, and Clone and Equals treat those defaults as ordinary
-            // values.
+            // Only the optional parts are set here. Port, Ssl and Timeout start out unset and
+            // CertificateFile is null. Unset values read as 0 and false and Equals compares them
+            // as such, while Clone keeps them unset.
             m_OpenAPIVersion = null;
             m_OpenAPIAuthentication = null;
             m_ProxySetting = null;
@@ -76,11 +87,12 @@
 
             SendSetting oSendSetting = new SendSetting();
 
-            // Value fields are copied directly; the certificate string can be shared because
-            // strings are immutable.
-            oSendSetting.Port = this.m_Port;
-            oSendSetting.Ssl = this.m_Ssl;
-            oSendSetting.Timeout = this.m_Timeout;
+            // Value fields are copied field to field, because going through the properties would
+            // turn an unset value into an assigned 0 or false. The certificate string can be
+            // shared because strings are immutable.
+            oSendSetting.m_Port = this.m_Port;
+            oSendSetting.m_Ssl = this.m_Ssl;
+            oSendSetting.m_Timeout = this.m_Timeout;
             oSendSetting.CertificateFile = this.m_CertificateFile;
             // Optional parts are cloned only when present; otherwise the copy keeps the null from
             // its constructor, so an unset proxy stays unset.
@@ -101,6 +113,114 @@
 
 
         /// <summary>
+        /// 未設定の項目を既定の送信設定で補完した複製を作成します。
+        /// </summary>
+        /// <remarks>
+        /// 項目ごとに独立して補完します。設定済みの値は 0 や false であっても優先されます。
+        /// 両方で未設定の項目は、複製でも未設定のままです。
+        /// </remarks>
+        /// <param name="defaults"> 既定の送信設定 (null の場合は補完なし) </param>
+        /// <returns> 補完後の複製 </returns>
+        public SendSetting CompleteWith(SendSetting defaults)
+        {
+
+            SendSetting oSendSetting = this.Clone();
+
+            if (defaults == null)
+            {
+                return (oSendSetting);
+            }
+
+            // The nested parts are taken from a clone, so the result never shares them with the
+            // setting passed in.
+            SendSetting oDefaults = defaults.Clone();
+
+            if (!oSendSetting.IsPortSet())
+            {
+                oSendSetting.m_Port = oDefaults.m_Port;
+            }
+            if (!oSendSetting.IsSslSet())
+            {
+                oSendSetting.m_Ssl = oDefaults.m_Ssl;
+            }
+            if (!oSendSetting.IsTimeoutSet())
+            {
+                oSendSetting.m_Timeout = oDefaults.m_Timeout;
+            }
+            // For the remaining members null already means unset. An optional part is taken over
+            // as a whole; its contents are never mixed.
+            if (oSendSetting.m_CertificateFile == null)
+            {
+                oSendSetting.m_CertificateFile = oDefaults.m_CertificateFile;
+            }
+            if (oSendSetting.m_OpenAPIVersion == null)
+            {
+                oSendSetting.m_OpenAPIVersion = oDefaults.m_OpenAPIVersion;
+            }
+            if (oSendSetting.m_OpenAPIAuthentication == null)
+            {
+                oSendSetting.m_OpenAPIAuthentication = oDefaults.m_OpenAPIAuthentication;
+            }
+            if (oSendSetting.m_ProxySetting == null)
+            {
+                oSendSetting.m_ProxySetting = oDefaults.m_ProxySetting;
+            }
+            return (oSendSetting);
+        }
+
+        /// <summary>
+        /// 通信ポート番号が設定済みかどうかを返します。
+        /// </summary>
+        /// <returns> 設定済みなら true </returns>
+        public bool IsPortSet()
+        {
+            return (this.m_Port.HasValue);
+        }
+
+        /// <summary>
+        /// SSL使用フラグが設定済みかどうかを返します。
+        /// </summary>
+        /// <returns> 設定済みなら true </returns>
+        public bool IsSslSet()
+        {
+            return (this.m_Ssl.HasValue);
+        }
+
+        /// <summary>
+        /// タイムアウト値が設定済みかどうかを返します。
+        /// </summary>
+        /// <returns> 設定済みなら true </returns>
+        public bool IsTimeoutSet()
+        {
+            return (this.m_Timeout.HasValue);
+        }
+
+        /// <summary>
+        /// 通信ポート番号を未設定に戻します。
+        /// </summary>
+        public void ClearPort()
+        {
+            this.m_Port = null;
+        }
+
+        /// <summary>
+        /// SSL使用フラグを未設定に戻します。
+        /// </summary>
+        public void ClearSsl()
+        {
+            this.m_Ssl = null;
+        }
+
+        /// <summary>
+        /// タイムアウト値を未設定に戻します。
+        /// </summary>
+        public void ClearTimeout()
+        {
+            this.m_Timeout = null;
+        }
+
+
+        /// <summary>
         /// インスタンスの比較を行います <p>
         /// 個々の値を比較し、全て等しければ true
         /// </summary>
@@ -113,15 +233,17 @@
             {
                 // The cheap value comparisons come first, so most mismatches return before any
                 // nested Equals runs; for example, ports 443 and 8443 end the check here.
-                if (!obj.Port.Equals(this.m_Port))
-                {
-                    return false;
-                }
-                if (!obj.Ssl.Equals(this.m_Ssl))
-                {
-                    return false;
-                }
-                if (!obj.Timeout.Equals(this.m_Timeout))
+                // Both sides are read through the properties, so an unset value equals an
+                // assigned 0 or false.
+                if (!obj.Port.Equals(this.Port))
+                {
+                    return false;
+                }
+                if (!obj.Ssl.Equals(this.Ssl))
+                {
+                    return false;
+                }
+                if (!obj.Timeout.Equals(this.Timeout))
                 {
                     return false;
                 }
@@ -176,18 +298,24 @@
         /// <summary>
         /// 通信ポート番号
         /// </summary>
+        /// <remarks>
+        /// 未設定の場合は 0 を返します。
+        /// </remarks>
         public int Port
         {
-            get { return (this.m_Port); }
+            get { return (this.m_Port.GetValueOrDefault()); }
             set { this.m_Port = value; }
         }
 
         /// <summary>
         /// SSL使用フラグ
         /// </summary>
+        /// <remarks>
+        /// 未設定の場合は false を返します。
+        /// </remarks>
         public bool Ssl
         {
-            get { return (this.m_Ssl); }
+            get { return (this.m_Ssl.GetValueOrDefault()); }
             set { this.m_Ssl = value; }
         }
 
@@ -203,9 +331,12 @@
         /// <summary>
         /// タイムアウト値
         /// </summary>
+        /// <remarks>
+        /// 未設定の場合は 0 を返します。
+        /// </remarks>
         public int Timeout
         {
-            get { return (this.m_Timeout); }
+            get { return (this.m_Timeout.GetValueOrDefault()); }
             set { this.m_Timeout = value; }
         }
 
